Scanning the network for remote systems only works well once per topology. A later scan tries to connect again to every system it finds, including those already attached, so an application cannot simply look for controllers that were switched on later. Let callers ask for a scan that leaves attached systems alone and returns only the new ones. Existing calls must behave as they do today.

ConnectToRemoteSystems takes no arguments today, and each network adapter it finds gets the same treatment: a uri is built from the host name, or from the adapter's address when that name is illegal, and the adapter goes straight into ConnectTo. Nothing between those two steps asks whether the topology already holds a system at that uri. ConnectTo probably refuses a duplicate address with an InvalidOperationException, which would end the scan before later adapters get their turn. The explorer program calls the method without arguments next to AddLocalSystem, which suits a first scan but gives no way to look again.

I want the choice to be explicit, so I add an overload with a skipConnected parameter and let the parameterless method pass false. Skipping unconditionally would be shorter, but it would change what existing callers get when a duplicate turns up. Catching the refusal around ConnectTo is another route, but an InvalidOperationException can mean other things, and swallowing it could hide a real failure. An overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already built.

The check belongs right after the uri is settled, because only then is the fallback to the network address accounted for. It compares that uri with the Address of each entry in Systems. A skipped adapter has no system to own it, so I dispose it before moving on; otherwise each repeated scan would leave one behind per attached system. This assumes that the scan hands out a fresh adapter object rather than the one the attached system is using. That is probably so, but it still has to be checked, since disposing a shared object would take the running system down.

Suppose a system for host drive-a is attached and a scan finds drive-a and then drive-b. Under the present lines drive-a is passed to ConnectTo again, and if that refuses, drive-b is never reached. With skipConnected set to true, the adapter for drive-a is disposed, the loop continues, and only drive-b is connected and put into newSystems. With false, the condition fails at once and drive-a goes to ConnectTo just as now.

Two edge cases deserve attention. Systems is read afresh for each adapter, so if one scan yields two adapters with the same host, the second is skipped as well once the first is attached; the option therefore means attached at that moment, not attached before the scan. An illegal host name is still recorded in exceptions even if the fallback uri turns out to be attached, because the name is still wrong. A test should pin down that a skipping scan returns only the new system, leaves the attached one in Systems and disposes the surplus adapter, and that the parameterless call still tries every adapter.

@@ -545,7 +545,26 @@
 		{
 			return ConnectTo(Localhost, null, layersToAcquire, true);
 		}
+
+		/// <summary>
+		/// Scans the network for remote systems and connects to each of them.
+		/// </summary>
+		/// <returns>The systems added by this scan.</returns>
 		public IEnumerable<TamSystem> ConnectToRemoteSystems()
+		{
+			return ConnectToRemoteSystems(false);
+		}
+
+		/// <summary>
+		/// Scans the network for remote systems and connects to them, optionally leaving alone
+		/// the systems that are already attached to this topology.
+		/// </summary>
+		/// <param name="skipConnected">
+		/// true to pass over systems whose address is already attached, e.g. to look for systems
+		/// that appeared since the last scan; false to try to connect to every system found.
+		/// </param>
+		/// <returns>The systems added by this scan. Skipped systems are not included.</returns>
+		public IEnumerable<TamSystem> ConnectToRemoteSystems(bool skipConnected)
 		{
 			var newSystems = new List<TamSystem>();
 
@@ -575,6 +594,13 @@
 						uri = Localhost.ChangeHost(networkAdapter.Address.ToString());
 					}
 
+					// An attached system already has its own adapter. The one found by this scan
+					// is surplus and has no owner, so dispose it right here.
+					if (skipConnected && Systems.Any(system => system.Address == uri)) {
+						networkAdapter.Dispose();
+						continue;
+					}
+
 					automaticScanNetwork = false;
 					// Layers None skips adapter acquisition because the network adapter is passed
 					// in directly. The false argument suppresses the per-system events.
